The test tools put things on random grids and pick actors on their own, but never say what they chose. After dropping an item from the GM menu, or starting with TestItem on, the only way to find the item is to search the map. A story tested with no active player NPC runs on nobody without a word. The Unity log should tell where each of these drops goes, which menu entry produced a random manual, and which place and NPC situation a story test uses, with a warning when there is no NPC. What gets dropped or run must stay the same.

The common thread in these places is that the code makes a choice for the tester and then throws the answer away. Both drop calls in the item menu take their position straight from map.RandomBronGrid(), and so does the TestItem loop in GameStart. The key exists only as an argument, so nobody can learn it afterwards. The story entry has a similar gap: it passes npcs[0] when the list has an entry and null otherwise, and nothing distinguishes the two cases for the person who clicked.

The manual branch is the most confusing of them. When def.Item.Lable is Esoterica, the item comes from ItemRandomMachine.RandomItem, which is given only the label and not the def the entry is named after. A tester who clicks a particular manual can therefore receive another one and reasonably suspect the menu. I want the message to say that the manual is random and to quote the clicked entry. I do not print the manual's own name, because I would have to check which member of the returned object carries it.

I put the messages inside the actions and not at the buttons that invoke them. A button knows the entry name at most; the grid and the NPC count only exist inside the action. It also means that any window invoking the same entry produces the same message. I write through UnityEngine.Debug with its namespace spelled out, so that a project type called Debug, if there is one, cannot capture the call. A shared [TestManager] prefix makes the messages easy to filter.

A bare key is precise but awkward to find on a map, so a small helper turns it into the key plus its two coordinates from GridMgr.Inst.Key2P. I check map.KeyVaild first, because I do not know what Key2P does with a key outside the map, and a diagnostic must not be the thing that throws. An invalid key is itself worth seeing, so the helper says so in words.

Take a click on an entry named Item_Cake, and suppose the random grid is key 1234 with coordinates 34 and 12. Today one cake is dropped and the log gains nothing from this code. With the change the same drop is preceded by "[TestManager] GM drop: 1 Item_Cake at 1234 (34,12)". For a story named A with no active player NPC and no stored place, TestStory still receives null for the NPC, but a warning now reads "[TestManager] Story A runs without an NPC, as none is active; place: none". With three active NPCs it is a plain message about the first of 3.

Order matters in two ways. The random manual has to be made before the grid is drawn, as the argument order does now, otherwise a shared random sequence could yield different results. RandomBronGrid must also be called exactly once per drop, with the same value going to the log and to the drop. In the menu actions I log before the call, so if dropping or running the story throws, the message with its inputs already stands above the exception.

GameStart needs different treatment, since it drops a stack for every item def whose name does not end in Base. One message per stack would flood the console, so I collect a line per stack and write a single message after the loop, led by the count. The cost is that an exception halfway through loses the summary, which I accept for a start-up helper. The events tests call GameStart directly, so they gain this message whenever the test map and TestItem are on and LoadGame is off; it is an ordinary log entry and not an error.

A test should pin down that an item entry logs the same grid on which the item is dropped, and that the Esoterica branch mentions the clicked entry. For stories, it should cover an empty NPC list giving a warning and a filled one giving a plain message, with the arguments to TestStory unchanged in both. For GameStart with TestItem on, the count in the message should equal the number of defs that pass the Base check.

@@ -101,6 +101,8 @@
 				if (GameMain.Instance.TestItem)
 				{
 					Dictionary<string, ThingDef> dictionary = ThingMgr.Instance.m_mapThingDefs[2];
+					Map map = WorldMgr.Instance.curWorld.map;
+					List<string> dropped = new List<string>();
 					foreach (KeyValuePair<string, ThingDef> current in dictionary)
 					{
 						ThingDef value = current.Value;
@@ -109,9 +111,13 @@
 						if (!value.Name.EndsWith("Base"))
 						{
 							ThingDef def3 = ThingMgr.Instance.GetDef(g_emThingType.Item, value.Name, false);
-							WorldMgr.Instance.curWorld.map.DropItems(value.Name, null, def3.MaxStack, WorldMgr.Instance.curWorld.map.RandomBronGrid(), true, true, 0f, -1f, false);
-						}
-					}
+							int grid = map.RandomBronGrid();
+							map.DropItems(value.Name, null, def3.MaxStack, grid, true, true, 0f, -1f, false);
+							dropped.Add(value.Name + " x" + def3.MaxStack + " at " + TestManager.GridText(map, grid));
+						}
+					}
+					// One message for the whole loop, as one per stack would flood the console.
+					UnityEngine.Debug.Log("[TestManager] TestItem dropped " + dropped.Count + " stacks:\n" + string.Join("\n", dropped.ToArray()));
 				}
 			}
 		}
@@ -248,6 +254,17 @@
 				GUILayout.EndArea();
 			}
 		}
+		/// <summary>
+		/// Describes a grid for the log: its key, then its two coordinates when the key is valid.
+		/// </summary>
+		private static string GridText(Map map, int key)
+		{
+			if (!map.KeyVaild(key))
+			{
+				return key + " (not a valid grid)";
+			}
+			return key + " (" + GridMgr.Inst.Key2P(key)[0] + "," + GridMgr.Inst.Key2P(key)[1] + ")";
+		}
 		public override void Step(float dt)
 		{
 			base.Step(dt);
@@ -272,13 +289,20 @@
 						// A manual is written by the random machine, as the data's drops write it.
 						if (def.Item.Lable == g_emItemLable.Esoterica)
 						{
-							map.DropItem(ItemRandomMachine.RandomItem(g_emItemLable.Esoterica), map.RandomBronGrid());
+							// The manual is made before the grid is drawn, and it need not match
+							// the clicked entry, so the log names the entry separately.
+							var manual = ItemRandomMachine.RandomItem(g_emItemLable.Esoterica);
+							int grid = map.RandomBronGrid();
+							UnityEngine.Debug.Log("[TestManager] GM drop: random manual (entry " + md.name + ") at " + TestManager.GridText(map, grid));
+							map.DropItem(manual, grid);
 						}
 						else
 						{
 							// Any other item drops one of the def named by the menu entry, on a
 							// random spawn grid.
-							map.DropItems(md.name, null, 1, map.RandomBronGrid(), true, true, 0f, -1f, false);
+							int grid = map.RandomBronGrid();
+							UnityEngine.Debug.Log("[TestManager] GM drop: 1 " + md.name + " at " + TestManager.GridText(map, grid));
+							map.DropItems(md.name, null, 1, grid, true, true, 0f, -1f, false);
 						}
 					}));
 				}
@@ -327,6 +351,15 @@
 				{
 					this.laststory = md.name;
 					List<Npc> npcs = World.Instance.map.Things.GetPlayerActiveNpcs();
+					string place = string.IsNullOrEmpty(this.lastplace) ? "none" : this.lastplace;
+					if (npcs.Count > 0)
+					{
+						UnityEngine.Debug.Log("[TestManager] Story " + this.laststory + " runs on the first of " + npcs.Count + " active player NPCs; place: " + place);
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("[TestManager] Story " + this.laststory + " runs without an NPC, as none is active; place: " + place);
+					}
 					// The story runs on the first active player NPC, or on null when there is
 					// none, together with the last stored place.
 					MapStoryMgr.Instance.TestStory(this.laststory, npcs.Count > 0 ? npcs[0] : null, this.lastplace);
